A recipe header that has not been given any ingredients exposes RecipeDetails as null, so code that simply loops over or totals the ingredients fails. A recipe without ingredients should present an empty set of them, whether nothing was ever assigned or null was.

RecipeDetails is an auto-implemented property of type IEnumerable<RecipeDet>, and nothing gives it a starting value. A freshly constructed Recipe therefore hands back null until somebody assigns it. The class summary says the details hold the recipe's ingredients, and a recipe with none yet is an ordinary state for a header: the honest answer there is an empty sequence. As it stands, a foreach over the property of a new Recipe throws NullReferenceException, and a LINQ Count() or Sum() throws ArgumentNullException.

I want the header itself to keep this promise, so that each reader does not need its own check. Assigning an empty list in a constructor would cover the new object, but the property is virtual, so that would call an overridable member during construction, and a later null assignment would bring the problem back. A private field with an initializer, plus a setter that turns null into an empty list, covers both routes. The property stays virtual, with the same name, type and public accessors, so existing reads and assignments still compile.

With the present lines, new Recipe().RecipeDetails gives null; with the new ones it gives a sequence of zero items. Assigning null and reading back gives null today and an empty sequence afterwards. Assigning a list of two RecipeDet objects gives back that same list in both cases, because a non-null value is stored untouched, neither copied nor enumerated. Each Recipe creates its own empty list, so nothing is shared between instances.

The one difference a caller could notice is that null no longer signals that details were not loaded. Any code that compares the property with null for that purpose still has to be checked, since that test would never succeed now. The value comment should state the new promise. Tests should pin down the untouched new recipe, the null assignment, and that an assigned sequence comes back as the same reference.

@@ -10,6 +10,10 @@
     /// </summary>
     public class Recipe : IAggregateRoot
     {
+        /// <summary>
+        /// The ingredients of this recipe; never <c>null</c>.
+        /// </summary>
+        private IEnumerable<RecipeDet> _recipeDetails = new List<RecipeDet>();
 
         /// <summary>
         /// Gets or sets the code.
@@ -122,7 +126,20 @@
         /// <summary>
         /// Gets or sets the recipe details.
         /// </summary>
-        /// <value>The recipe details.</value>
-        public virtual IEnumerable<RecipeDet> RecipeDetails { get; set; }   
+        /// <value>
+        /// The recipe details; an empty sequence, never <c>null</c>, when the recipe has none.
+        /// </value>
+        public virtual IEnumerable<RecipeDet> RecipeDetails
+        {
+            get
+            {
+                return _recipeDetails;
+            }
+            set
+            {
+                // A recipe without ingredients is empty, not null.
+                _recipeDetails = value ?? new List<RecipeDet>();
+            }
+        }
     }
 }
